Switching the language while the job offers module is open leaves it in a mixed state. Advanced search results are replaced by the simple name list although the advanced form is still active. The "no filter" entry in the four offer-based combo boxes and the "no offers" message keep the old language. A switch during loading also hides the wait indicator too early.

After a switch, the same search should stay in force with its selected options, those texts should appear in the new language, and a running load should still look like one. Loading offers must otherwise behave as it does now.

The language handler does one thing today: AppLangChanged calls RefreshShowOffersList. Its own comment says this rebuilds the simple-search list so that the buttons are created again after a language change. That is right when the simple search is in force and wrong in every other state the module can be in. Nothing in the handler asks whether advanced search is on, whether its results are showing, or whether a load is still running.

Take two offers named "Driver" and "Cook", an empty find text, and an advanced search with "coo" as the position. The user sees only "Cook". Under the present handler a language switch rebuilds the simple list, the empty find text lets both offers through, and "Driver" appears beneath a form that still says "coo". With the new handler the advanced checkbox is on and the list is visible, so the advanced search runs again and "Cook" remains the only result.

The texts have a different cause. The mode constructor writes App.AppText(145524) into tbMessage and adds App.AppText(145596) as the first item of each option list. Both are read once, at construction, and the handler never reads them again. The module therefore keeps the language it was built in for the message and for the "no filter" choice, whatever language is chosen later.

The obvious repair for the combo boxes is to overwrite item 0 of each list in the handler. I don't want that, because the header comment states that these lists are written by the worker thread and read as combo-box sources on the UI thread. A language switch can arrive while the worker is still gathering values, and changing a List from one thread while another enumerates it can throw. A combo box handed the same list instance again also has no reason to notice that an item has changed.

So I separate the two kinds of content. The four fields hold only values found in offers, and CreateOptions builds a fresh list with the "no filter" text in front each time a combo box is filled. The text is then always read in the language in use at that moment. Because the result is a new instance, the combo box sees a new source. Index 0 keeps its meaning, so code that treats it as "no filter" needs no change.

The threading needs its own answer, since the handler now reads the fields at any time. UpdateOffers already builds the offers in a separate list called loaded, and I follow the same pattern for the options. It takes local copies of the four lists, the loop adds to those, and one queued action assigns everything on the UI thread. Once assigned, a list is never changed again, so refilling from it during a later load is safe. I prefer this to a lock, which would have to cover the whole gathering loop and could make the UI thread wait for it.

The local copies deliberately carry the names of the fields. The gathering code can then stay exactly as it is, and a comment at the declaration says that the fields are hidden for the rest of the method. The queued action writes through this, so both sides of each assignment are clear. Separate names would be a little plainer, but they would force a rewrite of every loop that collects values for no gain in behaviour.

The load path keeps its order as far as the user can tell. Today four fills and the collection swap are queued separately; now they run together in one action, and the list rebuild is still queued after it by UpdateOffersList. The fills receive index 0 there, so a finished load starts from "no filter" as before. A language switch in the middle of a load also works out, because the fills read the text when they run and therefore use the new language.

On a language switch the selection has to survive, so RefillOptions passes each combo box its own current index. The order of the values does not change between two fills without a load in between, which makes the index a sound key. Suppose trades holds "Transport" and "Catering" and the user has picked index 2. The source becomes the new "no filter" text followed by the same two values, and index 2 is still "Catering". If nothing has been loaded yet the index is probably -1, and it simply stays so.

Refilling has a side effect to guard against. Replacing a source and setting the index can raise SelectionChanged, and the handler for the criteria probably hides the results whenever advanced search is on. That is right for a user's edit but wrong for a mere change of text. I remember the visibility of svList before the refill and put it back straight after, which is simpler than a flag that every criteria handler would have to check.

That remembered visibility also decides what to rebuild. If advanced search is off, the simple list is rebuilt as today. If it is on and the results are visible, the advanced search is repeated. If it is on and the results are hidden, the user has not pressed Search for the present criteria, so nothing is built. Running the search in that last case could bring up the "no offers" message for a search nobody has asked for.

The wait indicator is the remaining case. The comment on UpdateOffersListAsync says that either list rebuild hides it, so a language switch during the first load takes it away while offers are still on their way. An empty collection may then also be reported as no offers. The new handler updates the texts and returns while the indicator is visible, because the load rebuilds the list itself when it finishes. I rely on the indicator as the sign of a running load rather than keep a second piece of state in step with it.

Two small consequences deserve a mention. A module built through the parameterless constructor gets no "no filter" entry today and will have one, which matches how index 0 is read; the program builds this module with a mode, so that path keeps its entry. An offer value that happens to equal the "no filter" text is currently absorbed by the seeded item, and it would now be listed as a value of its own. I accept that, because it is a real value and keeping it holds the indexes stable across languages.

Tests should pin down the handler state by state: simple search, advanced with results visible, advanced with results hidden, and a load in progress. Each should check the offers shown, the visibility of svList and wait, and the selected index of all four combo boxes. A further case should switch the language between the start of a load and its end, then check that every combo box begins with the new text exactly once. I also still have to check that App.AppText already answers in the new language when the event is raised, which is probably so since the buttons are rebuilt at that same point.

@@ -2,10 +2,12 @@
  * Loads job offers from a configured URL on a worker thread and shows each one as a list button,
  * filtered either by a name prefix or by an advanced search form. OnModuleLoaded calls
  * UpdateOffersListAsync, which shows the wait indicator and starts a thread running
- * UpdateOffersList. UpdateOffers parses the offers, gathers distinct values into four option lists
- * and queues the combo-box fills and the collection swap on the Dispatcher. RefreshShowOffersList
- * is queued after them, so it runs on the UI thread once the new collection is in place. The
- * option lists are written by the worker thread and read as combo-box sources on the UI thread.
+ * UpdateOffersList. UpdateOffers parses the offers, gathers distinct values into copies of the four
+ * option lists and queues one action on the Dispatcher that swaps in the offers and the options and
+ * fills the combo boxes. RefreshShowOffersList is queued after it, so it runs on the UI thread once
+ * the new collection is in place. An option list is never changed after the swap, so AppLangChanged
+ * can refill the combo boxes at any time, even during a load. It also renews the "no offers" message
+ * and repeats the search whose results are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         #region Fields
 
         /// <summary>
-        /// Distinct option values for the advanced-search combo boxes; built through the mode
-        /// constructor, each of these four lists starts with one entry, which index 0 of its combo
-        /// box treats as "no filter".
+        /// Distinct option values for the advanced-search combo boxes, as found in the offers. The
+        /// "no filter" entry at index 0 of each combo box is not among them; CreateOptions puts it
+        /// in front when a combo box is filled. The lists are replaced on the UI thread only and
+        /// are never changed once they are assigned here.
         /// </summary>
         private List<String> employmentTypes;
         private List<String> trades;
@@ -98,18 +101,14 @@
         }
 
         /// <summary>
-        /// Seeds every option list with the same first text, which becomes the index-0 "no filter"
-        /// choice selected by the Fill methods and by btnClear_Click.
+        /// Sets the mode and the "no offers" message; AppLangChanged sets the message again when
+        /// the language is switched.
         /// </summary>
         public JobOffersModule(ModuleMode mode)
             : this()
         {
             this.Mode = mode;
-            tbMessage.Text = App.AppText(145524);
-            employmentTypes.Add(App.AppText(145596));
-            trades.Add(App.AppText(145596));
-            salarySystems.Add(App.AppText(145596));
-            educationLevels.Add(App.AppText(145596));
+            UpdateMessageText();
         }
 
         #endregion
@@ -259,36 +258,61 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through the Dispatcher and selects the first entry, the "no
-        /// filter" choice.
-        /// </summary>
-        private void FillEmploymentTypes()
-        {
-            cbAdvancedSearchRodzajZatrudnienia.ItemsSource = this.employmentTypes;
-            cbAdvancedSearchRodzajZatrudnienia.SelectedIndex = 0;
-        }
-
-        private void FillTrades()
-        {
-            cbAdvancedSearchBranza.ItemsSource = this.trades;
-            cbAdvancedSearchBranza.SelectedIndex = 0;
-        }
-
-        private void FillSalarySystems()
-        {
-            cbAdvancedSearchWynagrodzenie.ItemsSource = this.salarySystems;
-            cbAdvancedSearchWynagrodzenie.SelectedIndex = 0;
-        }
-
-        private void FillEducationLevels()
-        {
-            cbAdvancedSearchWyksztalcenie.ItemsSource = this.educationLevels;
-            cbAdvancedSearchWyksztalcenie.SelectedIndex = 0;
+        /// Puts the "no filter" entry, in the language in use, in front of the given values. The
+        /// result is always a new list, so a combo box takes it as a new source.
+        /// </summary>
+        private List<String> CreateOptions(List<String> values)
+        {
+            List<String> options = new List<String>(values.Count + 1);
+            options.Add(App.AppText(145596));
+            options.AddRange(values);
+            return options;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like the other Fill methods, and selects the given entry; index 0
+        /// is the "no filter" choice.
+        /// </summary>
+        private void FillEmploymentTypes(int selectedIndex)
+        {
+            cbAdvancedSearchRodzajZatrudnienia.ItemsSource = CreateOptions(this.employmentTypes);
+            cbAdvancedSearchRodzajZatrudnienia.SelectedIndex = selectedIndex;
+        }
+
+        private void FillTrades(int selectedIndex)
+        {
+            cbAdvancedSearchBranza.ItemsSource = CreateOptions(this.trades);
+            cbAdvancedSearchBranza.SelectedIndex = selectedIndex;
+        }
+
+        private void FillSalarySystems(int selectedIndex)
+        {
+            cbAdvancedSearchWynagrodzenie.ItemsSource = CreateOptions(this.salarySystems);
+            cbAdvancedSearchWynagrodzenie.SelectedIndex = selectedIndex;
+        }
+
+        private void FillEducationLevels(int selectedIndex)
+        {
+            cbAdvancedSearchWyksztalcenie.ItemsSource = CreateOptions(this.educationLevels);
+            cbAdvancedSearchWyksztalcenie.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Fills the combo boxes again from the same values, so only the "no filter" text can
+        /// change and each current index still points at the same choice.
+        /// </summary>
+        private void RefillOptions()
+        {
+            FillEmploymentTypes(cbAdvancedSearchRodzajZatrudnienia.SelectedIndex);
+            FillTrades(cbAdvancedSearchBranza.SelectedIndex);
+            FillSalarySystems(cbAdvancedSearchWynagrodzenie.SelectedIndex);
+            FillEducationLevels(cbAdvancedSearchWyksztalcenie.SelectedIndex);
         }
 
         /// <summary>
         /// Shows the wait indicator before the worker thread starts; RefreshShowOffersList or
-        /// AdvancedSearchOffersList hides it again.
+        /// AdvancedSearchOffersList hides it again. AppLangChanged takes a visible indicator as the
+        /// sign that a load is still running.
         /// </summary>
         private void UpdateOffersListAsync()
         {
@@ -456,7 +480,8 @@
 
         /// <summary>
         /// Runs on the worker thread. Every control or dependency-property change is queued through
-        /// the Dispatcher, and the new collection is built separately, then swapped in whole.
+        /// the Dispatcher, and the new collection and option lists are built separately, then
+        /// swapped in whole.
         /// </summary>
         private void UpdateOffers()
         {
@@ -474,6 +499,12 @@
             // Starts from a copy of the current collection, so the UI thread keeps reading the old
             // list until the queued assignment replaces it.
             List<JobOfferXmlDefinition> loaded = new List<JobOfferXmlDefinition>(JobOfferCollection);
+            // These copies hide the fields of the same name for the rest of the method, so the loop
+            // below never adds to a list that AppLangChanged may be reading on the UI thread.
+            List<String> employmentTypes = new List<String>(this.employmentTypes);
+            List<String> trades = new List<String>(this.trades);
+            List<String> salarySystems = new List<String>(this.salarySystems);
+            List<String> educationLevels = new List<String>(this.educationLevels);
             foreach (XmlNode node in nodes)
             {
                 Boolean found;
@@ -560,18 +591,26 @@
                 }
             }
 
-            this.Dispatcher.BeginInvoke(new Action(FillEmploymentTypes));
-
-            this.Dispatcher.BeginInvoke(new Action(FillTrades));
-
-            this.Dispatcher.BeginInvoke(new Action(FillSalarySystems));
-
-            this.Dispatcher.BeginInvoke(new Action(FillEducationLevels));
-
             // Sorted by Name on the worker thread before the swap, using culture-sensitive,
             // case-sensitive string.Compare.
             loaded.Sort(delegate(JobOfferXmlDefinition o1, JobOfferXmlDefinition o2) { return string.Compare(o1.Name, o2.Name); });
-            this.Dispatcher.BeginInvoke(new Action(() => { JobOfferCollection = loaded; }));
+
+            // Offers and options are published together, so the UI thread never sees the options of
+            // one load next to the offers of another.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                JobOfferCollection = loaded;
+                this.employmentTypes = employmentTypes;
+                this.trades = trades;
+                this.salarySystems = salarySystems;
+                this.educationLevels = educationLevels;
+
+                // After a load every combo box starts from its "no filter" choice.
+                FillEmploymentTypes(0);
+                FillTrades(0);
+                FillSalarySystems(0);
+                FillEducationLevels(0);
+            }));
         }
 
         /// <summary>
@@ -587,12 +626,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the simple-search list, so the buttons are created again after a language
-        /// change.
+        /// Sets the "no offers" message in the language in use; whether it is shown is decided by
+        /// the methods that rebuild the list.
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            tbMessage.Text = App.AppText(145524);
+        }
+
+        /// <summary>
+        /// Puts the message and the "no filter" entries into the new language, then repeats the
+        /// search in force, so the buttons are created again without changing which offers are
+        /// shown.
         /// </summary>
         private void AppLangChanged(Lang currentLang)
         {
-            RefreshShowOffersList();
+            // Refilling a combo box can raise SelectionChanged, whose handler hides the advanced
+            // results. The criteria stay the same here, so the visibility is put back.
+            Visibility listVisibility = svList.Visibility;
+
+            UpdateMessageText();
+            RefillOptions();
+            svList.Visibility = listVisibility;
+
+            // A running load rebuilds the list when it ends; rebuilding it now would hide the wait
+            // indicator too early.
+            if (wait.Visibility == Visibility.Visible)
+                return;
+
+            // Hidden advanced results need no rebuild, because they only appear again through
+            // Search or by leaving advanced search, and both rebuild the list.
+            if (chbAdvancedSearch.IsChecked != true)
+                RefreshShowOffersList();
+            else if (listVisibility == Visibility.Visible)
+                AdvancedSearchOffersList();
         }
 
         private void txtFind_TextChanged(object sender, TextChangedEventArgs e)
